The account, hojo, cyu and sho lookups in this form each carry their own full copy of the steps that set up and open the same shared dialog, and the copies have already drifted apart in small ways. A change to how a lookup behaves has to be made four times, and a missed copy leaves settings from the previous lookup on the dialog. Please have these lookups share one setup sequence, and have the summary lookup share the final empty check and opening. Filters, initial selection, messages and deferred opening must stay as they are for users.

ShowKmkRefDialog, ShowHojoRefDialog, ShowCyuRefDialog and ShowShoRefDialog all work on the same RefDialogEx instance. Each one checks the instance for null, sets SelectedItem, PredicateItems, Location, ExtensionSetting.Type and ExtensionSetting.ListViewFilter, tests HasDisplayItems, and then posts Show through BeginInvoke. Only a few of those steps really differ between the four methods, but every method spells out all of them.

The cost comes from the instance being shared. Whatever one lookup assigns stays on the dialog until the next lookup overwrites it, so the sequence is correct only while every copy assigns every property. If a maintainer adds one more setting to the hojo lookup and forgets the cyu lookup, the cyu list opens with the value left over from the hojo list. Nothing in the present structure prevents that mistake.

The copies already differ without a reason I can find in the code. ShowKmkRefDialog assigns PredicateItems before Location, while the other three assign Location first. It also calls GetDrCrMode(cellName) inside the predicate, so the side is worked out again for each entity tested, whereas the other three keep it in a local. ShowShoRefDialog stores the result of GetHojoId in a variable called cyuId. None of this is a wrong result today, but a reader has to compare the four methods to be sure of that.

The real differences are small. The entity type varies. The parent id comes from GetKmkId for hojo and cyu entries and from GetHojoId for sho entries, and accounts have no parent condition at all. Finally, only the account lookup calls UpdateKmkWindLock with the row's Mgr id. A single routine that takes the row, the cell name, the entity type and a way to obtain the parent id covers all of that.

I want the parent id to be passed as a function of the debit or credit side, not as a number. If the four methods computed the number themselves, each would have to call GetDrCrMode and GetKmkId or GetHojoId before the shared routine tests RefDialogEx for null. At present the null check comes first and nothing is read from the row when there is no dialog. With a Func<DrCrMode, int>, ShowRefDialogExByEntityType can do the null check, resolve the side once, and only then ask for the parent.

For accounts the function is null, and the list filter then tests only the entity type. I prefer this to passing a parent id of 0, even though GetSelectedEntity gives account entries a ParentId of 0. The present account filter does not look at ParentId, and adding that condition would rest on how the dialog's own items are filled, which this change has no need to assume.

The UpdateKmkWindLock call needs a non-null dialog and has to run before the items are filtered. I could leave it in ShowKmkRefDialog, but that method would then need a second null check of its own. Putting it in the shared routine under a test for EntityType.Kmk keeps one null check and shows the whole sequence in one place. The hojo, cyu and sho lookups do not touch the lock today, and the condition keeps it that way.

ShowHojoExRefDialog is a different case. It uses RefDialogHojoEx, rebuilds the Items collection on every call, and returns silently when the dialog is null. I leave all of that alone. Its ending, however, is the same as the others: if HasDisplayItems is false it shows the message, and otherwise it posts Show. A small ShowRefDialogOrNoDataMessage method that takes the flag and an Action<IWin32Window> can serve both dialogs without requiring them to have a common type. The "表示できるデータがありません。" literal then appears twice instead of nine times.

GetSelectedEntity has the same kind of repetition, since it fills in a BERefEntityEx property by property in four branches. A CreateRefEntity helper that takes the id, the type, the parent id and the parent type reduces each branch to the values that matter. I keep Target out of the helper. The sho and account branches set it and the hojo and cyu branches do not, and the callers can continue to make that difference explicit. It also avoids guessing the declared type of Target for a parameter.

As a first example, take a row whose debit side has account 5 and hojo 8 with no sho, and a press on the hojo lookup button of that side. Under the present lines, kmkId is 5, SelectedItem is a Hojo entity with Id 8 and ParentId 5, and the list keeps entities with ParentId 5 and type Hojo. Under the new lines, funcGetParentId returns 5 for the same side, CreateRefEntity builds an entity with the same four values, and the filter compares against the same 5 and EntityType.Hojo. If nothing matches, HasDisplayItems is presumably false, and both versions show the message and leave the dialog closed.

As a second example, press the account lookup on a row whose Mgr id is 3. Today UpdateKmkWindLock receives 3, and the list filter accepts every entity of type Kmk whatever its ParentId is. With the shared routine the lock still receives 3 before anything else is assigned, and the null parent function selects the filter that looks only at the type. If RefDialogEx is null, both versions show the message and never reach the lock.

Two details of the account lookup do change internally. Location is now assigned before PredicateItems, as in the other three lookups, and the side is resolved once instead of once per entity. The first should not matter, because both assignments still come before the HasDisplayItems test. The second gives the same answer as long as GetDrCrMode depends only on the cell name, which is probably so, since the other three lookups already rely on it.

The names and parameters of the five Show methods and of GetSelectedEntity stay the same. Sibling forms call ShowHojoRefDialog and ShowCyuRefDialog with a row and a cell name taken from the event arguments, and this form's methods are probably called in the same way, so no caller has to change. The comment at the top of the file says that all the Show*RefDialog methods reconfigure RefDialogEx, which never fitted the summary lookup, so I will rewrite that passage to describe the two paths.

A test should pin down the configuration for each of the four entity types: the Type value, the entities that the list filter accepts and rejects, and the initial selection. It should run the lookups one after another on the same dialog, for example hojo and then account, to show that no parent condition is left over. It should also cover a null RefDialogEx, which shows the message, and a null RefDialogHojoEx, which shows nothing. Finally, it should check that an empty list shows the message without posting Show.

@@ -3,10 +3,12 @@
  * accept input, and opens the shared lookup dialogs for account, hojo, cyu, sho and summary
  * entries. SetViewAllocationSourceItems copies the Controller's source values for both debit and
  * credit into row 0 of ViewAllocationSource. ControlCellsEnabled and its helpers read the row's
- * Mgr, Bu, Kmk, Hojo and tax values to turn cells on or off. The Show*RefDialog methods all
- * reconfigure the same RefDialogEx instance each time and check that it has something to list
- * before showing it. That dialog's item filter is ValidateKmkTaxClassCombination, and
- * GetSelectedEntity picks the item it starts on.
+ * Mgr, Bu, Kmk, Hojo and tax values to turn cells on or off. The account, hojo, cyu and sho
+ * lookups all go through ShowRefDialogExByEntityType, which reconfigures the one RefDialogEx
+ * instance for the requested entity type. The summary lookup uses RefDialogHojoEx. Both paths
+ * end in ShowRefDialogOrNoDataMessage, which shows a dialog only if it has something to list.
+ * The item filter of RefDialogEx is ValidateKmkTaxClassCombination, and GetSelectedEntity picks
+ * the item it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -447,34 +449,8 @@
 		/// <param name="cellName">呼出ボタンが押されたセル名</param>
 		private void ShowKmkRefDialog(int row, string cellName)
 		{
-			// RefDialogEx may be null, for example when there is nothing to look up. Every
-			// Show*RefDialog method then shows the same "no data" message.
-			if (this.RefDialogEx == null)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			// The lock is updated from the row's Mgr before the items are filtered.
-			this.RefDialogEx.UpdateKmkWindLock(this.GetMgrId(row));
-			this.RefDialogEx.SelectedItem = this.GetSelectedEntity(row, this.GetDrCrMode(cellName));
-			// This predicate calls GetDrCrMode(cellName) each time it runs, while the other
-			// dialogs capture the side once in a local.
-			this.RefDialogEx.PredicateItems = entity => this.ValidateKmkTaxClassCombination(entity, this.GetDrCrMode(cellName));
-			this.RefDialogEx.Location = ClTool.GetPopupLocation(this.TableAllocationDestination.RefButton);
-			this.RefDialogEx.ExtensionSetting.Type = EntityType.Kmk;
-			this.RefDialogEx.ExtensionSetting.ListViewFilter = entity => entity.EntityType == EntityType.Kmk;
-			// Checked only after the selection, predicate and list filter have been assigned. An
-			// empty result shows the message and the dialog stays hidden.
-			if (!this.RefDialogEx.HasDisplayItems)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			// BeginInvoke posts the Show call to the form's message queue, so the dialog opens
-			// after the current cell event has finished.
-			this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
+			// The account list is not limited to a parent.
+			this.ShowRefDialogExByEntityType(row, cellName, EntityType.Kmk, null);
 		}
 
 		/// <summary>
@@ -484,94 +460,100 @@
 		/// <param name="cellName">呼出ボタンが押されたセル名</param>
 		private void ShowHojoRefDialog(int row, string cellName)
 		{
+			// The hojo list holds only hojo entries whose parent is the row's account on the side
+			// whose button was pressed. With no account, the parent id is 0.
+			this.ShowRefDialogExByEntityType(row, cellName, EntityType.Hojo,
+				drCrMode => this.GetKmkId(row, drCrMode));
+		}
+
+		/// <summary>
+		/// 指定した行の工事の登録呼出ダイアログを表示します。
+		/// </summary>
+		/// <param name="row">表示対象の行</param>
+		/// <param name="cellName">呼出ボタンが押されたセル名</param>
+		private void ShowCyuRefDialog(int row, string cellName)
+		{
+			// Same as the hojo lookup, but limited to cyu entries under the row's account.
+			this.ShowRefDialogExByEntityType(row, cellName, EntityType.Cyu,
+				drCrMode => this.GetKmkId(row, drCrMode));
+		}
+
+		/// <summary>
+		/// 指定した行の枝番の登録呼出ダイアログを表示します。
+		/// </summary>
+		/// <param name="row">表示対象の行</param>
+		/// <param name="cellName">呼出ボタンが押されたセル名</param>
+		private void ShowShoRefDialog(int row, string cellName)
+		{
+			// The sho list is limited to entries whose parent is the row's hojo id on this side.
+			this.ShowRefDialogExByEntityType(row, cellName, EntityType.Sho,
+				drCrMode => this.GetHojoId(row, drCrMode));
+		}
+
+		/// <summary>
+		/// 共有の登録呼出ダイアログを、指定したエンティティタイプ用に設定して表示します。
+		/// </summary>
+		/// <param name="row">表示対象の行</param>
+		/// <param name="cellName">呼出ボタンが押されたセル名</param>
+		/// <param name="entityType">一覧に表示するエンティティタイプ</param>
+		/// <param name="funcGetParentId">貸借区分から親のIDを取得する処理（親で絞り込まない場合はnull）</param>
+		private void ShowRefDialogExByEntityType(
+			int row, string cellName, EntityType entityType, Func<DrCrMode, int> funcGetParentId)
+		{
+			// RefDialogEx may be null, for example when there is nothing to look up. Nothing is
+			// read from the row in that case.
 			if (this.RefDialogEx == null)
 			{
 				this.ShowInformationMessage("表示できるデータがありません。");
 				return;
 			}
 
+			// Only the account lookup uses the lock. It is updated from the row's Mgr before the
+			// items are filtered.
+			if (entityType == EntityType.Kmk)
+			{
+				this.RefDialogEx.UpdateKmkWindLock(this.GetMgrId(row));
+			}
+
+			// The instance is shared by all lookups, so every property below must be assigned on
+			// each call. Otherwise the value of the previous lookup would remain.
 			var drCrMode = this.GetDrCrMode(cellName);
-			// The hojo list holds only hojo entries whose parent is the row's account on the side
-			// whose button was pressed. With no account, kmkId is 0.
-			var kmkId = this.GetKmkId(row, drCrMode);
-
 			this.RefDialogEx.SelectedItem = this.GetSelectedEntity(row, drCrMode);
 			this.RefDialogEx.Location = ClTool.GetPopupLocation(this.TableAllocationDestination.RefButton);
 			this.RefDialogEx.PredicateItems = entity => this.ValidateKmkTaxClassCombination(entity, drCrMode);
-			this.RefDialogEx.ExtensionSetting.Type = EntityType.Hojo;
-			this.RefDialogEx.ExtensionSetting.ListViewFilter =
-				entity => (entity.ParentId == kmkId && entity.EntityType == EntityType.Hojo);
-			if (!this.RefDialogEx.HasDisplayItems)
+			this.RefDialogEx.ExtensionSetting.Type = entityType;
+			if (funcGetParentId == null)
+			{
+				this.RefDialogEx.ExtensionSetting.ListViewFilter = entity => entity.EntityType == entityType;
+			}
+			else
+			{
+				var parentId = funcGetParentId(drCrMode);
+				this.RefDialogEx.ExtensionSetting.ListViewFilter =
+					entity => (entity.ParentId == parentId && entity.EntityType == entityType);
+			}
+
+			// HasDisplayItems is read only after the selection, predicate and list filter have
+			// been assigned.
+			this.ShowRefDialogOrNoDataMessage(this.RefDialogEx.HasDisplayItems, this.RefDialogEx.Show);
+		}
+
+		/// <summary>
+		/// 表示できる項目がある場合は呼出ダイアログを表示し、ない場合はメッセージを表示します。
+		/// </summary>
+		/// <param name="hasDisplayItems">表示できる項目があるかどうか</param>
+		/// <param name="actionShow">ダイアログの表示処理</param>
+		private void ShowRefDialogOrNoDataMessage(bool hasDisplayItems, Action<IWin32Window> actionShow)
+		{
+			if (!hasDisplayItems)
 			{
 				this.ShowInformationMessage("表示できるデータがありません。");
 				return;
 			}
 
-			this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
-		}
-
-		/// <summary>
-		/// 指定した行の工事の登録呼出ダイアログを表示します。
-		/// </summary>
-		/// <param name="row">表示対象の行</param>
-		/// <param name="cellName">呼出ボタンが押されたセル名</param>
-		private void ShowCyuRefDialog(int row, string cellName)
-		{
-			if (this.RefDialogEx == null)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			var drCrMode = this.GetDrCrMode(cellName);
-			// Same as the hojo lookup, but limited to cyu entries under the row's account.
-			var kmkId = this.GetKmkId(row, drCrMode);
-
-			this.RefDialogEx.SelectedItem = this.GetSelectedEntity(row, drCrMode);
-			this.RefDialogEx.Location = ClTool.GetPopupLocation(this.TableAllocationDestination.RefButton);
-			this.RefDialogEx.PredicateItems = entity => this.ValidateKmkTaxClassCombination(entity, drCrMode);
-			this.RefDialogEx.ExtensionSetting.Type = EntityType.Cyu;
-			this.RefDialogEx.ExtensionSetting.ListViewFilter =
-				entity => (entity.ParentId == kmkId && entity.EntityType == EntityType.Cyu);
-			if (!this.RefDialogEx.HasDisplayItems)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
-		}
-
-		/// <summary>
-		/// 指定した行の枝番の登録呼出ダイアログを表示します。
-		/// </summary>
-		/// <param name="row">表示対象の行</param>
-		/// <param name="cellName">呼出ボタンが押されたセル名</param>
-		private void ShowShoRefDialog(int row, string cellName)
-		{
-			if (this.RefDialogEx == null)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			var drCrMode = this.GetDrCrMode(cellName);
-			// The sho list is limited to entries whose parent is the row's hojo id on this side.
-			var cyuId = this.GetHojoId(row, drCrMode);
-
-			this.RefDialogEx.SelectedItem = this.GetSelectedEntity(row, drCrMode);
-			this.RefDialogEx.Location = ClTool.GetPopupLocation(this.TableAllocationDestination.RefButton);
-			this.RefDialogEx.PredicateItems = entity => this.ValidateKmkTaxClassCombination(entity, drCrMode);
-			this.RefDialogEx.ExtensionSetting.Type = EntityType.Sho;
-			this.RefDialogEx.ExtensionSetting.ListViewFilter =
-				entity => (entity.ParentId == cyuId && entity.EntityType == EntityType.Sho);
-			if (!this.RefDialogEx.HasDisplayItems)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			this.BeginInvoke(new Action<IWin32Window>(this.RefDialogEx.Show), this);
+			// BeginInvoke posts the Show call to the form's message queue, so the dialog opens
+			// after the current cell event has finished.
+			this.BeginInvoke(actionShow, this);
 		}
 
 		/// <summary>
@@ -640,11 +622,7 @@
 				{
 					// The sho entry points to its cyu as its parent and carries the master object
 					// as Target, which ValidateKmkTaxClassCombination reads.
-					var selectedEntity = new BERefEntityEx();
-					selectedEntity.Id = sho.Id;
-					selectedEntity.EntityType = EntityType.Sho;
-					selectedEntity.ParentId = sho.CyuId;
-					selectedEntity.ParentEntityType = EntityType.Cyu;
+					var selectedEntity = CreateRefEntity(sho.Id, EntityType.Sho, sho.CyuId, EntityType.Cyu);
 					selectedEntity.Target = sho;
 					return selectedEntity;
 				}
@@ -660,21 +638,11 @@
 					// HojoType falls through to the account check.
 					if (hojo.HojoType == HojoType.Hojo)
 					{
-						var selectedEntity = new BERefEntityEx();
-						selectedEntity.Id = hojo.Id;
-						selectedEntity.EntityType = EntityType.Hojo;
-						selectedEntity.ParentId = hojo.KmkId;
-						selectedEntity.ParentEntityType = EntityType.Kmk;
-						return selectedEntity;
+						return CreateRefEntity(hojo.Id, EntityType.Hojo, hojo.KmkId, EntityType.Kmk);
 					}
 					else if (hojo.HojoType == HojoType.Cyu)
 					{
-						var selectedEntity = new BERefEntityEx();
-						selectedEntity.Id = hojo.Id;
-						selectedEntity.EntityType = EntityType.Cyu;
-						selectedEntity.ParentId = hojo.KmkId;
-						selectedEntity.ParentEntityType = EntityType.Kmk;
-						return selectedEntity;
+						return CreateRefEntity(hojo.Id, EntityType.Cyu, hojo.KmkId, EntityType.Kmk);
 					}
 				}
 			}
@@ -686,11 +654,7 @@
 				if (kmk != null)
 				{
 					// Accounts are top-level, so the parent id is 0.
-					var selectedEntity = new BERefEntityEx();
-					selectedEntity.Id = kmk.Id;
-					selectedEntity.EntityType = EntityType.Kmk;
-					selectedEntity.ParentId = 0;
-					selectedEntity.ParentEntityType = EntityType.Kmk;
+					var selectedEntity = CreateRefEntity(kmk.Id, EntityType.Kmk, 0, EntityType.Kmk);
 					selectedEntity.Target = kmk;
 					return selectedEntity;
 				}
@@ -698,6 +662,26 @@
 
 			// Null when none of the three ids resolves, so the dialog opens with nothing selected.
 			return null;
+		}
+
+		/// <summary>
+		/// 呼出ダイアログの初選択に使用するエンティティを作成します。
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="entityType"></param>
+		/// <param name="parentId"></param>
+		/// <param name="parentEntityType"></param>
+		/// <returns></returns>
+		private static BERefEntityEx CreateRefEntity(
+			int id, EntityType entityType, int parentId, EntityType parentEntityType)
+		{
+			// Target is left unset here. Callers that need it assign it themselves.
+			var refEntity = new BERefEntityEx();
+			refEntity.Id = id;
+			refEntity.EntityType = entityType;
+			refEntity.ParentId = parentId;
+			refEntity.ParentEntityType = parentEntityType;
+			return refEntity;
 		}
 
 		/// <summary>
@@ -715,13 +699,7 @@
 			this.RefDialogHojoEx.Items.AddRange(
 				JournalCommonTools.CreateHojoRemList(this.Controller.HojoList));
 
-			if (!this.RefDialogHojoEx.HasDisplayItems)
-			{
-				this.ShowInformationMessage("表示できるデータがありません。");
-				return;
-			}
-
-			this.BeginInvoke(new Action<IWin32Window>(this.RefDialogHojoEx.Show), this);
+			this.ShowRefDialogOrNoDataMessage(this.RefDialogHojoEx.HasDisplayItems, this.RefDialogHojoEx.Show);
 		}
 
 		#endregion
